Expanding or collapsing a node below the top level also changes the children of its sibling nodes, so branches the user did not touch open or close. Let callers choose to limit the operation to the given node's own branch. Existing calls must behave as they do today.

Apart from skipping other nodes at _Root's own Level, ExpandCollapseNode chooses the nodes it changes by two facts only: the visited node's Level is at least that of _Root, and both share the same RootNode. Neither says whether the visited node lies beneath _Root. The comment in Execute admits as much: a sibling at Level 1 is skipped, yet its Level 2 children are expanded. For someone working on a single branch, that disturbs other parts of the tree.

Take a top-level node R with children A and B, where A has a child A1 and B has a child B1. With A given and expand true, B1 today has Level 2, which is not below A's Level 1, and its RootNode is R as well, so it is expanded along with A1. With the narrower choice switched on, climbing from B1 goes through B and R to null without meeting A, so Execute returns and B1 keeps its state. Climbing from A1 reaches A at once, so A1 goes on to the existing test and is expanded as before.

I make this an optional third constructor argument, false by default, and do not tighten the condition for everyone. The tree control already constructs this operation with a node and true, and that call should keep its present result until someone decides otherwise. Following ParentNode answers the question of descent directly, which no comparison of levels can do. I put the check ahead of the test on _Expand, so one piece of code serves both expanding and collapsing and the two cannot drift apart.

The given node itself passes, because the climb starts at the visited node and stops immediately when that is _Root. When the given node is top-level, the option changes nothing: every node sharing that RootNode is already its descendant. A test should pin down the R, A, B tree in both directions, checking that B1 changes without the option and stays put with it, while A and A1 change either way. The comment about sibling children needs a qualification, since it no longer holds in every case.

@@ -509,26 +509,43 @@
         /// <summary>
         /// Expands or collapses the given node and the deeper nodes under the same top-level
         /// ancestor. Nodes at the given node's own level are left alone, except the given node
-        /// itself.
+        /// itself. With branchOnly set, only the given node and its own descendants are changed.
         /// </summary>
         public class ExpandCollapseNode : TreeListOperation
         {
             private TreeListNode _Root;
             private bool _Expand;
-
-            public ExpandCollapseNode(TreeListNode node, bool expand)
+            private bool _BranchOnly;
+
+            public ExpandCollapseNode(TreeListNode node, bool expand, bool branchOnly = false)
             {
                 _Root = node;
                 _Expand = expand;
-            }
-
-            public override void Execute(TreeListNode node)
-            {
+                _BranchOnly = branchOnly;
+            }
+
+            public override void Execute(TreeListNode node)
+            {
+                if (_BranchOnly)
+                {
+                    // Climb from the visited node; running out of parents before meeting the
+                    // given node means the visited node lies outside its branch.
+                    TreeListNode current = node;
+                    while (current != null && current != _Root)
+                    {
+                        current = current.ParentNode;
+                    }
+                    if (current == null)
+                    {
+                        return;
+                    }
+                }
+
                 if(_Expand)
                 {
                     // The test compares only level and top-level ancestor, not descent. If the
                     // given node sits at Level 1, a sibling at Level 1 is skipped, but that
-                    // sibling's Level 2 children are expanded too.
+                    // sibling's Level 2 children are expanded too, unless _BranchOnly is set.
                     if(node.Level >= _Root.Level && _Root.RootNode == node.RootNode)
                     {
                         if (_Root.Id == node.Id)
